Hosts that list insertable controls by COM component category do not find the terminal controls, because registration only writes the older Control marker. Registration should also declare the classes as members of the standard control category, and unregistration should take that declaration back without disturbing other categories.

Registration marks a class as a control by creating an empty Control subkey under its CLSID key, followed by MiscStatus. That is the older of two conventions. The newer one is a subkey named after the category's identifier under Implemented Categories, and a host that enumerates by category has no reason to look at the Control key. Nothing in the registration lines writes such an entry, so a class gets one only if something else adds it. Both ConfigKL6821 and ConfigKL6831KL6841 register through this helper, so declaring the category here covers both controls without any change to them.

I keep the Control key, since hosts that rely on it must go on working, and write the category entry right after it. The identifier is the fixed one Windows defines for controls, so it belongs in a constant shared by both directions.

Unregistration needs more care. The tempting step is to add Implemented Categories to the array of names the loop deletes, but that removes the whole tree. The .NET registration tool probably records its own category in the same place, and those entries are not ours to delete. So I delete only the control category, tolerating its absence for controls registered before this change, and drop the parent only when it has neither subkeys nor values left. The handle on the parent is closed before that deletion.

Take a class with no categories: registering today leaves Control but no Implemented Categories; with the new lines it also has the entry ending in 080036F12502, and unregistering removes that entry and the empty parent. Take a class that already has one other category: after registering it has two, and after unregistering the other one is still there. A test should pin down both cases, plus unregistering a class that never had the category, which should pass quietly. It needs rights to write to the classes root.

@@ -31,6 +31,9 @@
             using (RegistryKey classKey = Registry.ClassesRoot.CreateSubKey(ClassKeyName(t)))
             {
                 classKey.CreateSubKey("Control").Close();
+
+                // newer hosts look for the component category instead of the Control key
+                classKey.CreateSubKey(ControlCategoryKeyName).Close();
 
                 using (RegistryKey miscStatusKey = classKey.CreateSubKey("MiscStatus"))
                 {
@@ -67,8 +70,27 @@
                 {
                     classKey.DeleteSubKeyTree(subKey, false);
                 }
+
+                // the class can have other categories, so only the control category is removed
+                classKey.DeleteSubKeyTree(ControlCategoryKeyName, false);
+
+                bool isEmpty;
+                using (RegistryKey categoriesKey = classKey.OpenSubKey(CategoriesKeyName))
+                {
+                    isEmpty = categoriesKey != null && categoriesKey.SubKeyCount == 0 && categoriesKey.ValueCount == 0;
+                }
+
+                if (isEmpty)
+                {
+                    classKey.DeleteSubKey(CategoriesKeyName, false);
+                }
             }
         }
+
+        private const string CategoriesKeyName = "Implemented Categories";
+
+        // CATID_Control
+        private const string ControlCategoryKeyName = CategoriesKeyName + @"\{40FC6ED4-2438-11CF-A3DB-080036F12502}";
 
         private static string ClassKeyName(Type t) => @"CLSID\" + t.GUID.ToString("B");
 
